The item catalogue accepts values that cannot be right. A slot mask can be wider than the bits it is packed in, a fuse time can be negative or not a number, and a starting item can have amount zero. We want a way to go through default item sets, equip requirements, extracts, grenades, items, display stats, kill rewards, mines, weapons and weapon modifiers, and get every bad value listed with its table, row id and field. Checking must be something the caller asks for. Loading, packing and existing rows must behave as they do now.

The row types here are plain structs with public fields. What a value means stands in a comment, an attribute or a field name, and no code acts on it. DefaultItemSet is described as the items every new account gets, yet an amount of 0 or -5 is as acceptable to the struct as 1. Extract speaks of a duration in seconds, and nothing in the struct says that seconds cannot run backwards.

The slot masks are the sharpest case. Item.slotMask carries Size(9), and the comment on EquipmentSlot says nine bits are packed. The enum itself is an int, so code that fills a catalogue can put 512 there without complaint. The tenth bit probably disappears or spoils the row when it is packed, and the symptom would turn up far from the mistake, as an item that fits no slot.

The floats have their own trap. Grenade.activationTime and both fields of Mine can hold NaN, and every ordered comparison with NaN is false. A timer or range test on such a value therefore quietly never succeeds, so a plain "less than zero" check is not enough and NaN and infinity have to be tested by name.

I want the rule to sit beside the field it concerns. One long validator that knows every struct would work, but it would be a second description of the catalogue that drifts when a field changes. So each row type that has something to say implements a small interface, ICheckedRow, with one method that hands its fields to a collector, CatalogueFaults. The collector owns the wording and the common tests, and each struct only states which test applies.

Throwing on the first bad value is the obvious alternative, and I decide against it. Whoever corrects a catalogue wants all the mistakes at once, not one per run. The collector gathers lines and never throws for a fault, and CheckRow returns whether that particular row came through clean, so a caller that prefers to stop early still can.

The row id has to come from the caller. Several of these structs are keyed by item id, and that key is not a field of the struct, so the row cannot report it. CheckRow takes the id and the row and starts each line with the type name and that id. I also leave walking the tables to the caller. The lobby code already iterates a table's data and the menu code already loops up to a table's count, so calling code knows how to go through them, and I need not bind this to how a table stores its rows.

Take a Mine with id 12, detectionRange 3 and activationTime -1. At present it is simply a value like any other. With the check, detectionRange passes, activationTime is reported, CheckRow returns false, and the line reads "Mine 12: activationTime is -1, must not be negative". If activationTime is NaN instead, the line says it is not a finite number. Zero passes for both fields, since an instant fuse is a reasonable thing to want.

Take an Item with id 7 and slotMask 512. Shifting right by nine leaves 1, so it is reported as not fitting in 9 bits. A slotMask of 256, the Beacon slot, shifts to 0 and passes, and so does None, because an item that is never worn is probably ordinary. A negative mask keeps its sign under the shift, never becomes zero, and is reported too.

Weapon and WeaponModifier share an enum but need different rules. A weapon's slotMask may hold any set of slots, so only its width is tested. A modifier has a single slot, and I read that as exactly one bit: 0 is reported, and so is 3, which is Sight and Skin together. The width test runs first, so a value that is too wide yields one line and not two.

I deliberately test the packed width of seven bits and not the named members. Seven bits leave room for slots that have no name yet, and a value of 8 packs without loss. Calling it wrong would be a guess about the data. The same caution applies to Item.possessionLimit, where a negative number may well mean no limit, so I do not judge it.

KillReward calls for similar restraint. A chance that is negative or not finite is wrong on any scale, but the struct does not say whether the scale ends at 1 or at 100, so I set no upper bound. An amount of 0 is allowed, because a row that gives nothing can be a legitimate outcome of a draw. DefaultItemSet and EquipRequirement differ: granting zero items, or requiring zero of something, makes the row pointless, so there the minimum is 1.

ItemDisplayStats has ten characteristic fields, and their meaning is not stated, so a negative one may be a valid penalty. I only insist that they are finite, and that level is not negative. The ten calls are written out so that the field name in the message is exact; reflection would save lines but hide which fields are covered.

None of this may disturb the stored form. I add no instance fields, and I keep the bit widths as constants on the collector and not inside the row structs, because code that inspects a row's fields could otherwise trip over them. The Size attributes take those constants, whose values are still 9 and 7, so the attribute and the check cannot disagree later. Numbers in messages are formatted with the invariant culture, so a list made on one machine matches the same list made on another.

Tests should pin the boundaries: 256 and 512 for an item's mask, 0, 1, 3 and 128 for a modifier's slot, 0 and 1 for a default item's amount, and NaN, infinity, -1 and 0 for a mine's times. One test should put two bad fields in one row and expect two lines, and another should check a bad row followed by a good one with the same collector and expect true for the second. It is also worth confirming that a packed catalogue is byte for byte the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ES.Constraints;
 
 namespace Common
@@ -56,6 +58,97 @@
 	}
 
 	/// <summary>
+	/// A catalogue row that can tell which of its own values can't be right. Only for rules a
+	/// row can decide alone: whether the rows it refers to exist is not checked.
+	/// </summary>
+	public interface ICheckedRow
+	{
+		void Check(CatalogueFaults faults);
+	}
+
+	/// <summary>
+	/// Collects what is wrong with catalogue rows, one line per bad field, so that a whole
+	/// catalogue can be gone through at once. A fault is listed, never thrown.
+	/// </summary>
+	public class CatalogueFaults
+	{
+		/// <summary>Bits an item's slotMask is packed in.</summary>
+		public const int EquipmentSlotBits = 9;
+
+		/// <summary>Bits a weapon's slotMask and a modifier's slot are packed in.</summary>
+		public const int WeaponModifierSlotBits = 7;
+
+		private readonly List<string> lines = new List<string>();
+
+		// Names the row being checked, at the start of each line.
+		private string row = "Row";
+
+		public int Count
+		{
+			get { return lines.Count; }
+		}
+
+		public IEnumerable<string> Lines
+		{
+			get { return lines; }
+		}
+
+		/// <summary>Checks one row; id is its key in its table. True if nothing is wrong.</summary>
+		public bool CheckRow<T>(UInt64 id, T value) where T : struct, ICheckedRow
+		{
+			int before = lines.Count;
+			row = typeof(T).Name + " " + id.ToString(CultureInfo.InvariantCulture);
+			value.Check(this);
+			return lines.Count == before;
+		}
+
+		public void AtLeast(string field, int value, int minimum)
+		{
+			if (value < minimum)
+				Report(field, "is {0}, must be at least {1}", value, minimum);
+		}
+
+		/// <summary>Any number but NaN and the infinities. True if it is one.</summary>
+		public bool Finite(string field, float value)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+				return true;
+			Report(field, "is not a finite number");
+			return false;
+		}
+
+		/// <summary>For times, ranges and chances: finite, and zero or more.</summary>
+		public void NotNegative(string field, float value)
+		{
+			if (Finite(field, value) && value < 0f)
+				Report(field, "is {0}, must not be negative", value);
+		}
+
+		/// <summary>Any set of slots, as long as packing keeps every bit. True if it does.</summary>
+		public bool Packed(string field, int mask, int bits)
+		{
+			// A negative mask stays negative when shifted, so it is caught too.
+			if ((mask >> bits) == 0)
+				return true;
+			Report(field, "is {0}, does not fit in {1} bits", mask, bits);
+			return false;
+		}
+
+		/// <summary>Exactly one slot, within the packed bits.</summary>
+		public void SingleSlot(string field, int mask, int bits)
+		{
+			if (Packed(field, mask, bits) && (mask == 0 || (mask & (mask - 1)) != 0))
+				Report(field, "is {0}, must be exactly one slot", mask);
+		}
+
+		private void Report(string field, string problem, params object[] values)
+		{
+			lines.Add(row + ": " + field + " "
+				+ string.Format(CultureInfo.InvariantCulture, problem, values));
+		}
+	}
+
+	/// <summary>
 	/// Equipment slots as bit flags (an item's slotMask holds every slot it fits; 9 bits packed).
 	/// The other names are the same slots under the names parts of the code use.
 	/// </summary>
@@ -161,7 +254,7 @@
 	}
 
 	/// <summary>Items every new account gets; equip ones are also put on.</summary>
-	public struct DefaultItemSet : ES.IComponent
+	public struct DefaultItemSet : ES.IComponent, ICheckedRow
 	{
 		[Refer("item")]
 		public UInt64 item;
@@ -169,10 +262,15 @@
 		public int amount;
 
 		public bool equip;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.AtLeast("amount", amount, 1);
+		}
 	}
 
 	/// <summary>Item can be equipped only while amount of requirement is owned.</summary>
-	public struct EquipRequirement : ES.IComponent
+	public struct EquipRequirement : ES.IComponent, ICheckedRow
 	{
 		[Refer("item")]
 		public UInt64 item;
@@ -181,15 +279,25 @@
 		public UInt64 requirement;
 
 		public int amount;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.AtLeast("amount", amount, 1);
+		}
 	}
 
 	/// <summary>Keyed by item id: a chest that gives bundle after duration seconds.</summary>
-	public struct Extract : ES.IComponent
+	public struct Extract : ES.IComponent, ICheckedRow
 	{
 		public int duration;
 
 		[Refer("bundle")]
 		public UInt64 bundle;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.AtLeast("duration", duration, 0);
+		}
 	}
 
 	/// <summary>Keyed by item id.</summary>
@@ -199,23 +307,33 @@
 	}
 
 	/// <summary>Keyed by item id.</summary>
-	public struct Grenade : ES.IComponent
+	public struct Grenade : ES.IComponent, ICheckedRow
 	{
 		public float activationTime;
-	}
-
-	public struct Item : ES.IComponent
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.NotNegative("activationTime", activationTime);
+		}
+	}
+
+	public struct Item : ES.IComponent, ICheckedRow
 	{
 		[Size(256)]
 		public string name;
 
 		public int possessionLimit;
 
-		[Size(9)]
+		[Size(CatalogueFaults.EquipmentSlotBits)]
 		public EquipmentSlot slotMask;
-	}
-
-	public struct ItemDisplayStats : ES.IComponent
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.Packed("slotMask", (int)slotMask, CatalogueFaults.EquipmentSlotBits);
+		}
+	}
+
+	public struct ItemDisplayStats : ES.IComponent, ICheckedRow
 	{
 		[Refer("item")]
 		public UInt64 item;
@@ -234,13 +352,34 @@
 		public float characteristic9;
 
 		public int power;
-	}
-
-	public struct KillReward : ES.IComponent
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.AtLeast("level", level, 0);
+			faults.Finite("characteristic0", characteristic0);
+			faults.Finite("characteristic1", characteristic1);
+			faults.Finite("characteristic2", characteristic2);
+			faults.Finite("characteristic3", characteristic3);
+			faults.Finite("characteristic4", characteristic4);
+			faults.Finite("characteristic5", characteristic5);
+			faults.Finite("characteristic6", characteristic6);
+			faults.Finite("characteristic7", characteristic7);
+			faults.Finite("characteristic8", characteristic8);
+			faults.Finite("characteristic9", characteristic9);
+		}
+	}
+
+	public struct KillReward : ES.IComponent, ICheckedRow
 	{
 		public int amount;
 
 		public float chance;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.AtLeast("amount", amount, 0);
+			faults.NotNegative("chance", chance);
+		}
 	}
 
 	public struct League : ES.IComponent
@@ -269,11 +408,17 @@
 	}
 
 	/// <summary>Keyed by item id.</summary>
-	public struct Mine : ES.IComponent
+	public struct Mine : ES.IComponent, ICheckedRow
 	{
 		public float detectionRange;
 
 		public float activationTime;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.NotNegative("detectionRange", detectionRange);
+			faults.NotNegative("activationTime", activationTime);
+		}
 	}
 
 	/// <summary>Buying a price gives its bundle for its price contents.</summary>
@@ -339,17 +484,27 @@
 	}
 
 	/// <summary>Keyed by item id.</summary>
-	public struct Weapon : ES.IComponent
-	{
-		[Size(7)]
+	public struct Weapon : ES.IComponent, ICheckedRow
+	{
+		[Size(CatalogueFaults.WeaponModifierSlotBits)]
 		public WeaponModifierSlot slotMask;
-	}
-
-	/// <summary>Keyed by item id.</summary>
-	public struct WeaponModifier : ES.IComponent
-	{
-		[Size(7)]
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.Packed("slotMask", (int)slotMask, CatalogueFaults.WeaponModifierSlotBits);
+		}
+	}
+
+	/// <summary>Keyed by item id.</summary>
+	public struct WeaponModifier : ES.IComponent, ICheckedRow
+	{
+		[Size(CatalogueFaults.WeaponModifierSlotBits)]
 		public WeaponModifierSlot slot;
+
+		public void Check(CatalogueFaults faults)
+		{
+			faults.SingleSlot("slot", (int)slot, CatalogueFaults.WeaponModifierSlotBits);
+		}
 	}
 
 	public struct WeaponModifierFit : ES.IComponent
